Read-aloud playback can only run through the sentence list once. When the last sentence finishes, playback drops to Idle. Skipping past the end or before the start does nothing. There is also no way to keep hearing one sentence over and over, which is useful for language practice or a hard passage.

Users want a repeat setting with three behaviours: play once, which stays the default; repeat the current sentence; or loop the whole list. Next and previous should wrap around when looping the whole list. The setting should persist across starts, as a player option does.

The service drives its own playback loop. `StartAsync` installs the sentence list, clamps the start index and kicks off `PlayLoopAsync` without awaiting it. The loop speaks `_sentences[CurrentSentenceIndex]` through the provider. If the token was not cancelled while speaking, it increments `CurrentSentenceIndex`. The `while` condition ends the loop once the index reaches `_sentences.Count`. After the loop, an uncancelled run clears `CurrentSentence` and sets `Idle`. That "Idle with a null sentence" is the signal listeners use to tell a natural finish apart from `StopAsync`.

So "play once" is built into the loop: the only thing that happens after a sentence completes is `CurrentSentenceIndex++`. `NextSentenceAsync` only acts when `CurrentSentenceIndex < _sentences.Count - 1`. `PreviousSentenceAsync` only acts when `CurrentSentenceIndex > 0`. At either edge they silently do nothing, and nothing in the class lets a caller change what happens when a sentence or the list ends.

I want a three-valued repeat setting: `None` (today's behaviour), `Sentence` and `All`. A single "loop" boolean would not cover repeating one sentence. Two booleans would allow a meaningless "both" state. A small public enum next to the service in the same namespace expresses it cleanly. I will expose the current value as a read-only `RepeatMode` property with a public `SetRepeatMode` method, matching how `SetSpeed` and `SetLanguage` work. The value defaults to `None`, so anything that never touches it sees exactly today's behaviour.

I considered making the mode a parameter of `StartAsync`, as `speed` and `fallbackLanguage` are. That would change a method signature the service implements, and callers resolve the service through its interface from the DI registration. A separate setter keeps every existing call compiling and behaving the same. It also fits how people use a repeat toggle: they flip it while listening, not only when starting. For the same reason, `StopInternal` does not reset the mode. It survives `StartAsync` and `StopAsync`, which I will say in the property's doc comment.

Like `SetSpeed`, `SetRepeatMode` will not interrupt the sentence being spoken. The loop reads `RepeatMode` after each sentence finishes, so the new mode decides what happens next. Restarting the current sentence, as `SetLanguage` does, would be jarring for a toggle that only concerns what comes after. The setter rejects undefined enum values with `ArgumentOutOfRangeException`, using the generic `Enum.IsDefined`. Without that check, a cast integer would quietly behave like `None`. The args passed to `StateChanged` carry no repeat information, so changing the mode fires no event.

In the loop, the change sits exactly where the comment says "播放完成，进入下一句". In `Sentence` mode the loop does not advance and just goes round again. In `All` mode it increments, and if the index has reached `_sentences.Count` it goes back to 0 before the `while` condition can end the loop. `None` keeps the plain increment. Because the mode is read afresh after each sentence, switching from `Sentence` back to `None` mid-playback simply resumes advancing. Switching to `All` while on the last sentence makes the loop wrap instead of finishing.

One edge case needs care. `PlayLoopAsync` is started synchronously from the public methods. If a provider completes `SpeakAsync` synchronously, for example for an empty or whitespace sentence, then with `Sentence` mode, or `All` mode over such sentences, the `while` loop could spin forever on the caller's thread and never return from `StartAsync`. Today that cannot happen, because the loop always moves toward `_sentences.Count`. So before repeating a sentence, and when wrapping to index 0, I will `await Task.Yield()`. That forces the loop to return to the caller and continue asynchronously. After the yield the `while` condition checks `ct` again, so a `StopAsync` or `PauseAsync` issued meanwhile still stops it cleanly. `StopInternal` cancels before clearing `_sentences`, so the loop never indexes into the empty list.

The "全部播完" block after the loop stays as it is. It is now reached naturally only in `None` mode, or if the mode is switched to `Sentence` or `All` too late to matter. I will update its comment to say so. The error path and the cancellation path are unchanged.

For navigation, `NextSentenceAsync` and `PreviousSentenceAsync` each repeat the same seven lines: cancel, stop the provider, set the index and sentence, create a fresh token source, set `Playing`, start the loop. Adding wrap-around branches would mean a third and fourth copy. I will pull that sequence into a private `JumpTo(int index)` and have both methods call it. `JumpTo` keeps the existing order of operations, including not disposing the old token source, so the observable event sequence stays the same. `SetLanguage` and `ResumeAsync` keep their own code. They restart the same sentence and are not part of this feature.

With `All`, Next at the last sentence jumps to 0 and Previous at the first sentence jumps to `_sentences.Count - 1`. I only wrap when there is more than one sentence. With a single sentence, "wrapping" would restart the sentence in place, which the user did not ask for. Keeping the old "does nothing" there is the least surprising. In `None` and `Sentence` modes the edges behave exactly as now. Next from `Paused` still resumes playback, because `JumpTo` sets `Playing`, and I will keep that in the comment.

Some concrete values, with three sentences A, B, C and the default mode: `StartAsync` plays index 0, 1, 2. After C the index becomes 3, the loop exits, `CurrentSentence` becomes null, and `StateChanged` reports Idle with index 3 and a null sentence. That is the same under the present and the new lines. With `All`, after C the index becomes 3 and is reset to 0, so A plays again. `StateChanged` fires with index 0 and sentence A, and playback never reaches Idle on its own. With `Sentence` mode set while B is playing, B finishes and `CurrentSentenceIndex` stays at 1. `StateChanged` fires again with index 1 and B, and B repeats until Next, Previous, Pause or Stop. Calling `NextSentenceAsync` at index 2 today leaves everything as it is. Under `All` it cancels, stops the provider and reports Playing with index 0.

Tests should pin down several things. The default is `None`, and the finish still reports Idle with a null sentence. `All` wraps from the last sentence to the first without an Idle event. `Sentence` keeps re-speaking the same index, including with a provider whose `SpeakAsync` returns a completed task, and `StartAsync` still returns promptly in that case. Next and Previous wrap only in `All` and only with more than one sentence. Changing the mode mid-sentence does not call `_provider.Stop()`. The mode survives `StopAsync` followed by a new `StartAsync`. An undefined enum value throws.

Finally, the class summary says the service plays sentence by sentence. I will add a short note that it honours the repeat mode, so the summary still describes what the loop does.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// 读报业务逻辑。自管理播放循环，通过 IReadAloudProvider 逐句播放。
+/// 播放结束后的行为由 <see cref="RepeatMode"/> 决定（播一遍、单句循环、全部循环）。
 /// </summary>
 public class ReadAloudService : IReadAloudService
 {
@@ -16,6 +17,11 @@
     public SentenceInfo? CurrentSentence { get; private set; }
     public int TotalSentences => _sentences.Count;
 
+    /// <summary>
+    /// 循环模式。Defaults to None and survives StartAsync/StopAsync, like a player setting.
+    /// </summary>
+    public ReadAloudRepeatMode RepeatMode { get; private set; } = ReadAloudRepeatMode.None;
+
     public event Action<ReadAloudStateChangedArgs>? StateChanged;
 
     public ReadAloudService(IReadAloudProvider provider)
@@ -92,17 +98,13 @@
         if (State is not (ReadAloudState.Playing or ReadAloudState.Paused))
             return Task.CompletedTask;
 
-        // At the last sentence this does nothing; from Paused, a successful skip resumes playback.
+        // At the last sentence this does nothing, unless RepeatMode is All and there is more than
+        // one sentence, in which case it wraps to the first; from Paused, a successful skip resumes
+        // playback.
         if (CurrentSentenceIndex < _sentences.Count - 1)
-        {
-            _cts?.Cancel();
-            _provider.Stop();
-            CurrentSentenceIndex++;
-            CurrentSentence = _sentences[CurrentSentenceIndex];
-            _cts = new CancellationTokenSource();
-            SetState(ReadAloudState.Playing);
-            PlayLoopAsync(_cts.Token);
-        }
+            JumpTo(CurrentSentenceIndex + 1);
+        else if (RepeatMode == ReadAloudRepeatMode.All && _sentences.Count > 1)
+            JumpTo(0);
 
         return Task.CompletedTask;
     }
@@ -112,16 +114,12 @@
         if (State is not (ReadAloudState.Playing or ReadAloudState.Paused))
             return Task.CompletedTask;
 
+        // At the first sentence this does nothing, unless RepeatMode is All and there is more than
+        // one sentence, in which case it wraps to the last.
         if (CurrentSentenceIndex > 0)
-        {
-            _cts?.Cancel();
-            _provider.Stop();
-            CurrentSentenceIndex--;
-            CurrentSentence = _sentences[CurrentSentenceIndex];
-            _cts = new CancellationTokenSource();
-            SetState(ReadAloudState.Playing);
-            PlayLoopAsync(_cts.Token);
-        }
+            JumpTo(CurrentSentenceIndex - 1);
+        else if (RepeatMode == ReadAloudRepeatMode.All && _sentences.Count > 1)
+            JumpTo(_sentences.Count - 1);
 
         return Task.CompletedTask;
     }
@@ -131,6 +129,16 @@
         // Takes effect from the next sentence spoken; unlike SetLanguage, the current sentence is
         // not restarted.
         _speed = speed;
+    }
+
+    public void SetRepeatMode(ReadAloudRepeatMode mode)
+    {
+        if (!Enum.IsDefined(mode))
+            throw new ArgumentOutOfRangeException(nameof(mode));
+
+        // Like SetSpeed, the current sentence is not interrupted; the new mode decides what happens
+        // once it finishes.
+        RepeatMode = mode;
     }
 
     public void SetLanguage(string? language)
@@ -168,11 +176,26 @@
                 // advancing then would skip a sentence.
                 if (ct.IsCancellationRequested) break;
 
-                // 播放完成，进入下一句
+                // 播放完成，根据循环模式决定下一句
+                if (RepeatMode == ReadAloudRepeatMode.Sentence)
+                {
+                    // Same sentence again. Yield first so a provider that finishes synchronously
+                    // cannot spin this loop without ever returning to the caller.
+                    await Task.Yield();
+                    continue;
+                }
+
                 CurrentSentenceIndex++;
+
+                if (RepeatMode == ReadAloudRepeatMode.All && CurrentSentenceIndex >= _sentences.Count)
+                {
+                    // 全部循环：回到第一句
+                    CurrentSentenceIndex = 0;
+                    await Task.Yield();
+                }
             }
 
-            // 全部播完
+            // 全部播完（只在 RepeatMode 为 None 时自然到达）
             if (!ct.IsCancellationRequested)
             {
                 // Idle with a null CurrentSentence tells listeners everything was played, unlike
@@ -193,6 +216,17 @@
         }
     }
 
+    private void JumpTo(int index)
+    {
+        _cts?.Cancel();
+        _provider.Stop();
+        CurrentSentenceIndex = index;
+        CurrentSentence = _sentences[CurrentSentenceIndex];
+        _cts = new CancellationTokenSource();
+        SetState(ReadAloudState.Playing);
+        PlayLoopAsync(_cts.Token);
+    }
+
     private void StopInternal()
     {
         _cts?.Cancel();
@@ -218,3 +252,18 @@
             CurrentSentence));
     }
 }
+
+/// <summary>
+/// 读报循环模式。
+/// </summary>
+public enum ReadAloudRepeatMode
+{
+    /// <summary>Play through the list once and end in Idle.</summary>
+    None,
+
+    /// <summary>Keep replaying the current sentence until the user moves on, pauses or stops.</summary>
+    Sentence,
+
+    /// <summary>After the last sentence, start again from the first.</summary>
+    All,
+}
